The LED array control shows no LEDs. It works out where the row should start but paints nothing, and a change in the linked variable has no effect, so the control is only a label.

Paint a row of LEDs beside the label, eight red ones by default, also on existing forms. LedCount (1 to 32, anything else rejected) and LedColor belong in the designer. Form code chooses the lit LEDs through the LedStates bit mask, and LinkedValueChanged tells it when the linked variable's value or validity changes. Dropping a link must leave every LED dark.

The control has the beginnings of an LED row but never finishes it. OnPaint only forwards to base.OnPaint, so nothing is drawn beyond what the base class paints. UpdateLayout carefully computes ledLocation, yet that Point only feeds its own next value. UpdateOutputString checks valueVarLink and then enters an empty block. A user who places this control on a form therefore gets no LEDs, whatever the linked variable does.

Two things are missing: something that draws, and something that decides which LEDs are lit. The drawing belongs in OnPaint, because ledLocation is already maintained for it. For the state I choose an int bit mask, LedStates, in which bit 0 is the leftmost LED. A mask is compact, easy to compare for changes, and a natural fit for a row of on/off lamps.

The obvious wish is to have UpdateOutputString turn the variable directly into a mask. I decide against that, because nothing here fixes how a Variable maps to lamps: one form may want a bit field, another a bar that fills up with the value. Guessing a conversion would build one interpretation into every form. Instead, UpdateOutputString raises LinkedValueChanged, and the form assigns LedStates in its handler. The empty block thus becomes the point where the control reports the change.

The event is raised only while valueVarLink is set, which keeps the condition that is already there. UpdateOutputString is probably reached from both ValueVar_ValueChanged and ValueVar_ValidChanged, so the event covers validity as well as value, and its summary says so. A handler may therefore run more than once for what looks like a single change. That is harmless, because the LedStates setter ignores a mask equal to the current one.

Unlinking needs care. UnlinkValueVar detaches both handlers and sets valueVarLink to null, so no further notification arrives from the old variable. Without a reset, the last pattern would stay lit and suggest a live value that no longer exists. I set LedStates to 0 right after the handlers are detached. When another variable is linked afterwards, the form's handler fills the mask again once it is notified.

That reset sits inside the existing condition, which requires both a provider and a linked variable. A form that uses the control without any variable and simply assigns LedStates therefore never loses its pattern through UnlinkValueVar. A form that has a variable linked and sets the mask by hand does lose it when the link goes away. I consider that correct, because the row is then presented as belonging to that variable.

LedCount is limited to 1 through 32, since an int holds 32 bits and a thirty-third LED could never be addressed. Values outside that range throw ArgumentOutOfRangeException. Clamping would be gentler, but a designer user who types 40 would then get 32 without an explanation. Lowering the count leaves LedStates untouched, so bits beyond the count are simply not painted and come back into view if the count is raised again.

The thirty-second LED deserves a check, because 1 << 31 is negative in an int. The paint code compares the masked result with zero using != and not >, so bit 31 counts as lit when it is set. Assigning -1 to LedStates lights every LED in the row for any permitted count, which is a handy case to test.

The position has to change too. Today UpdateLayout keeps ledLocation.Y as it was, and no other assignment seems to give it a value, so it probably stays at 0. For a label at (7, 9) with size 52 x 15, the present result is (69, 0), which would put the LEDs above the text. The new lines centre a 12-pixel LED on the label's height: 9 + (15 - 12) / 2 gives 10 in integer division, so ledLocation becomes (69, 10).

With that label, the default count of 8 and LedStates = 5, the present OnPaint draws no lamp at all. The new one draws circles whose left edges are at 69, 85, 101 and so on up to 181, since each LED takes 12 pixels plus a gap of 4. Bits 0 and 2 are set in 5, so the first and third LEDs are filled with LedColor. The other six use the system's ControlDark brush, and every circle gets the same thin outline.

I use a fixed system grey for unlit LEDs and do not derive a darker shade from LedColor. A darkened red would look nice, but a very dark LedColor would become hard to tell apart from its own darkened version. The lit brush is created within a using statement, because it depends on the property and must be disposed. The system brush and pen are shared by the framework and must not be disposed here.

Repainting has to follow every input. LedCount, LedColor and LedStates each call Invalidate when their value really changes, and UpdateLayout does so when the computed Point differs, for instance after the label is widened. Since a variable may change often, the constructor also turns on double buffering to avoid flicker. The constructor calls UpdateLayout once as well, so that the position is valid even if no layout pass happens before the first paint. The ResumeLayout inside it may run a pending pass, but that only computes the same Point again.

The visible effect on existing forms is intended: every control of this type now shows eight LEDs, all dark until code sets the mask. On a narrow control or with a high count the row is clipped at the right edge, and the form author has to widen the control. Wrapping would need rules for row height that nothing here suggests. LedStates is hidden from the designer and not serialized, because it is runtime state and not a form setting.

Tests should pin down the count limits, with 1 and 32 accepted and 0 and 33 rejected. Painting into a bitmap with LedStates = 5 should show the LedColor at the centres of the first and third LEDs and grey at the second. A test with a linked variable should check that LinkedValueChanged fires when the value changes, and that clearing ValueVar leaves LedStates at 0. A last case should confirm that a mask set without any link survives a change of LedCount.

@@ -5,6 +5,8 @@
  * the new one, then refresh the error. ToolTipText looks its text up in the provider's translation
  * table, so the ServiceProvider setter reassigns it to repeat that lookup. UpdateError merges the
  * link and tooltip flags into one message, and a link failure takes precedence.
+ * A row of LEDs is painted to the right of the label. LedStates selects the lit ones; the form
+ * sets it, usually in a LinkedValueChanged handler, and unlinking the variable clears it.
  */
 using System;
 using System.Drawing;
@@ -53,11 +55,31 @@
         /// </summary>
         private static System.Windows.Forms.ToolTip toolTip;
 
+        /// <summary>
+        /// Diameter of one LED and the gap between two neighbours, in pixels.
+        /// </summary>
+        private const int LedSize = 12;
+        private const int LedGap = 4;
+
+        /// <summary>
+        /// LedStates holds one bit per LED, so an int limits the row to 32 LEDs.
+        /// </summary>
+        private const int MaxLedCount = 32;
+
         private Point ledLocation;
+        private int ledCount = 8;
+        private int ledStates = 0;
+        private Color ledColor = Color.Red;
 
 		public LEDArrayControl()
 		{
 			InitializeComponent();
+
+			// The LEDs are repainted on every state change, so flicker is avoided by buffering.
+			SetStyle( ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true );
+
+			// Makes ledLocation valid even if no layout pass precedes the first paint.
+			UpdateLayout();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -160,6 +182,74 @@
 				valueVar = value;
 				LinkValueVar();
 				UpdateError();
+			}
+		}
+
+		/// <summary>
+		/// Raised when the value or the validity of the linked variable changes, and also while a
+		/// variable is being linked. Handlers set LedStates to show the new value.
+		/// </summary>
+		[Category("Editor - Variable Link")]
+		public event EventHandler LinkedValueChanged;
+
+		[Category("Editor - LEDs")]
+        [DefaultValue(8)]
+		public int LedCount
+		{
+			get
+			{
+				return ledCount;
+			}
+			set
+			{
+				if( value < 1 || value > MaxLedCount )
+					throw new ArgumentOutOfRangeException( "value", "LedCount must be between 1 and " + MaxLedCount + "." );
+
+				if( value != ledCount )
+				{
+					ledCount = value;
+					Invalidate();
+				}
+			}
+		}
+
+		[Category("Editor - LEDs")]
+        [DefaultValue(typeof(Color), "Red")]
+		public Color LedColor
+		{
+			get
+			{
+				return ledColor;
+			}
+			set
+			{
+				if( value != ledColor )
+				{
+					ledColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bit mask of the lit LEDs; bit 0 is the leftmost LED. Bits beyond LedCount are kept but
+		/// not painted.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public int LedStates
+		{
+			get
+			{
+				return ledStates;
+			}
+			set
+			{
+				if( value != ledStates )
+				{
+					ledStates = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -244,9 +334,8 @@
 
 		private void UpdateOutputString()
 		{
-			if( valueVarLink != null )
-            {
-            }
+			if( valueVarLink != null && LinkedValueChanged != null )
+				LinkedValueChanged( this, EventArgs.Empty );
 		}
 		#endregion
 
@@ -257,6 +346,9 @@
 			{
 				valueVarLink.ValidChanged -= new EventHandler(ValueVar_ValidChanged);
 				valueVarLink.ValueChanged -= new EventHandler(ValueVar_ValueChanged);
+
+				// The lit LEDs belonged to the old variable.
+				LedStates = 0;
 			
 				valueVarLink = null;
 			}
@@ -318,6 +410,18 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint (pe);
+
+            using( SolidBrush litBrush = new SolidBrush( ledColor ) )
+            {
+                for( int i = 0; i < ledCount; i++ )
+                {
+                    Rectangle bounds = new Rectangle( ledLocation.X + i * (LedSize + LedGap), ledLocation.Y, LedSize, LedSize );
+                    bool lit = (ledStates & (1 << i)) != 0;
+
+                    pe.Graphics.FillEllipse( lit ? litBrush : SystemBrushes.ControlDark, bounds );
+                    pe.Graphics.DrawEllipse( SystemPens.ControlDarkDark, bounds );
+                }
+            }
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
@@ -332,9 +436,17 @@
             {
                 this.SuspendLayout();
 
-                // Places ledLocation 10 pixels right of the label's right edge and keeps its Y.
-                // With the designer label at X 7 and width 52, it becomes 69.
-                ledLocation = new Point( ledArrLabel.Left + ledArrLabel.Width + 10, ledLocation.Y );
+                // Places ledLocation 10 pixels right of the label's right edge and centres the
+                // LEDs on the label's height. With the designer label at (7, 9) and size 52 x 15,
+                // it becomes (69, 10).
+                Point newLocation = new Point( ledArrLabel.Left + ledArrLabel.Width + 10,
+                    ledArrLabel.Top + (ledArrLabel.Height - LedSize) / 2 );
+
+                if( newLocation != ledLocation )
+                {
+                    ledLocation = newLocation;
+                    Invalidate();
+                }
 
                 this.ResumeLayout();
             }
